Refreshing the decorations of a visited friend's lobby looks up every decoration and sets every build icon again, even when the stage already shows exactly that set. The work is wasted each time the panel refreshes while players browse friends. A refresh with unchanged decorations should cost almost nothing. Different decorations must still appear at once, and every opening of the panel must still draw them in full.

FriendDecorate picks the target's decoration ids, or the module's defaults when they are null, asks GetDecorateProp for the props, and calls SetBuildIcon for each one. Nothing in it asks whether those ids are the ones it drew last time, so each call pays for the lookup and for every icon. Stepping to another friend probably reaches this method twice, once when the new ids are applied and once when the visit answers and the panel refreshes. I still have to check that against the callers, but the method is wasteful for any repeated call.

I want the method to remember which ids it last drew and return before the lookup when the next ids are the same. Dropping one of the calls instead would be riskier: an early draw gives an immediate response, and a later one catches ids that the visit has changed. Putting the check inside FriendDecorate leaves every caller alone and also helps when two neighbouring friends both fall back to the defaults.

The comparison has to go by content, not by reference. The ids may come from the target data or from the decorate module, and a list could be altered in place, so I keep a copy and compare count and then each element in order. Order matters because two props at one position would leave the later icon showing. The copy is taken only after the loop has set the icons. When GetDecorateProp returns null, nothing is drawn and the remembered ids stay, since they still describe the stage. An empty list is different from having drawn nothing, so the "nothing drawn" state is null, not an empty list.

Opening the panel has to forget the remembered ids, because EnterLobby(true) may set the stage up afresh and the icons from an earlier opening cannot be trusted. I clear them right after that call, before UpdateInfo runs. Two assumptions need checking: that no other code replaces these build icons while the panel stays open, and that GetDecorateProp depends only on the ids it is given.

Take ids 11, 12, 13 with one prop each, drawn twice in a row. Today that is two lookups and six SetBuildIcon calls; afterwards it is one lookup and three calls. If the second list is 11, 12, 14, the third element differs and all three icons are set again, exactly as now. A test should pin down both cases, the switch from null ids to an explicit list equal to the defaults, and a full draw after closing and reopening with the same ids. The existing friend lobby tests already click OnClickNext and expect the next island's name, so they are a natural place to check that a friend with other decorations gets the right icons.

@@ -77,6 +77,11 @@
     /// </summary>
     private UserLink mData;
     private TargetData mTargetData;
+    /// <summary>
+    /// Copy of the decoration ids whose icons the stage shows now; null until the first draw after
+    /// the panel opens.
+    /// </summary>
+    private List<long> mDrawnDecorationIds;
 
     #region Click
 
@@ -271,6 +276,8 @@
         // FriendMain enters the lobby before UpdateInfo fills its chest, animal and stage
         // managers.
         FriendMain.instance.EnterLobby(true);
+        // Icons drawn during an earlier opening are not trusted, so the first draw is a full one.
+        mDrawnDecorationIds = null;
         Vector3 pos = tfBack.localPosition;
         // All three EffDrop targets are set to the back button's local position.
         EffDrop.sTos[0] = pos;
@@ -426,6 +433,11 @@
         // Null decoration ids fall back to the decorate module's defaults; each returned prop sets
         // the build icon at its own position, and a null prop list changes nothing.
         List<long> ids = mTargetData.decorationIds != null ? mTargetData.decorationIds : InstanceMng.instance.GetLogicModule<IDecorate>().defaultDecorationIds;
+        // The stage already shows these decorations, so the lookup and the icons are skipped.
+        if (IsDecorationDrawn(ids))
+        {
+            return;
+        }
         List<Prop> props = InstanceMng.instance.GetLogicModule<IDecorate>().GetDecorateProp(ids);
         if (props != null)
         {
@@ -433,8 +445,28 @@
             {
                 FriendMain.instance.friendStageMng.SetBuildIcon(props[j].position, props[j].dropIcon);
             }
-        }
-    }
+            // A copy is kept because the source list may be changed in place later.
+            mDrawnDecorationIds = new List<long>(ids);
+        }
+    }
+
+    private bool IsDecorationDrawn(List<long> ids)
+    {
+        if (mDrawnDecorationIds == null || mDrawnDecorationIds.Count != ids.Count)
+        {
+            return false;
+        }
+        // Order counts: of two props at the same position the later one stays visible.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (mDrawnDecorationIds[i] != ids[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ShowPrivilegeSign()
     {
         if (mTargetData.privilegeLevel != 0)
